Every postcard's max score selector is locked to a range of 6 to 30, with a fallback of 15. These numbers are written directly into the left trigger, the right trigger and the settings loader. A designer who wants a different range for a card cannot set it without code changes, and the three places can easily drift apart.

The lower bound, upper bound and fallback value should be adjustable per card in the inspector. The defaults must stay 6, 30 and 15 so existing cards behave as before. When the settings face opens, a stored value outside the chosen range, above it as well as below it, should be replaced by the fallback.

The max score rules are spread across three methods, and each holds its own copy of the numbers. LeftTrigger decrements the stored "MaxScore" and wraps anything below 6 to 30. RightTrigger increments it and wraps anything above 30 back to 6. SetModeSettings replaces a stored value below 6 with 15 and saves it. The header comment repeats "6 to 30". Changing the range means finding every literal, and missing one breaks the wraparound. For example, a raised upper bound that is never checked in RightTrigger would make the value jump back to 6 too early.

I want the three numbers to become serialized fields on the card, next to maxScoreButton and maxScoreText. They will be minMaxScore, maxMaxScore and defaultMaxScore, with initializers of 6, 30 and 15. Cards saved before the fields exist then pick up exactly the old numbers. Cards built in code with AddComponent, as the end screen setup does, also get them through the initializers. Nothing a caller passes or reads today changes shape, and UpdateMaxScoreValue stays as it is, still writing the int to "MaxScore" and the float's text to the label.

I considered a shared constant or a static settings object instead. Inspector fields fit the file better. Everything else on the card is already set up per instance through public fields, and PostCardManager probably drives several cards that may want different limits. A single static value would not let one card differ from another.

In the triggers the change is direct. LeftTrigger compares against minMaxScore and wraps to maxMaxScore. RightTrigger compares against maxMaxScore and wraps to minMaxScore. With the defaults, a stored 6 stepped left becomes 5, which is below 6, so it becomes 30, the same as now. A stored 30 stepped right becomes 31 and wraps to 6, also the same. An unset key reads as 0 and stepping left gives -1, which is below any non-negative minimum, so it still lands on the upper bound. The comments above both wraps must name the fields, because the literal numbers they quote would be false for a card with another range.

SetModeSettings needs more thought. It only checks the lower side today, so a stored 40 is shown as 40 and kept. That was unreachable through the triggers with a fixed range, but it becomes reachable once the range is configurable. If a player set 28 on a card allowing up to 30, another card limited to 20 would show 28 and let the triggers run from there. So the load check rejects values below minMaxScore or above maxMaxScore.

Out-of-range values are replaced by defaultMaxScore. I clamp that fallback into the range with Mathf.Clamp, so a careless inspector value such as a default of 15 on a 20 to 40 card cannot store an out-of-range number. The result is written back to PlayerPrefs before it is shown, as today, so the triggers start from a valid value.

Two examples show the effect. With defaults and a stored 0, the present code saves and shows 15, and the new code does the same, since 15 lies within 6 to 30. With minMaxScore 10, maxMaxScore 20 and a stored 28, the present code would show 28. The new code saves and shows 15, and stepping left from there goes to 14, then down to 10, and then wraps to 20. The one visible difference on default cards is that a stored value above 30 is now reset to 15 on load instead of being shown. That is the behaviour the range is meant to guarantee.

The header comment also quotes "6 to 30" and needs to say the range is configurable, with those numbers as defaults. A test should build a card, set minMaxScore and maxMaxScore, and select the max score button with the options active. It should then check that LeftTrigger from the minimum lands on the maximum and that RightTrigger from the maximum lands on the minimum. A second check should store a value above the maximum, call SetModeSettings, and assert that both the label and PlayerPrefs hold the clamped default.

@@ -3,8 +3,9 @@
  * bronze, silver and gold medals, plus a settings face that is reached through flip sequencers.
  * Medals and settings are read from and written to PlayerPrefs. The tutorial and target-indicator
  * toggles are stored as 1 for on and 2 for off, so 0 means the key was never written. The left and
- * right triggers step the max score through 6 to 30 with wraparound, but only while the options
- * are visible and the max score button is selected. CanPlayAnim lets callers avoid starting a flip
+ * right triggers step the max score through a per-card range (6 to 30 by default) with wraparound,
+ * but only while the options are visible and the max score button is selected. CanPlayAnim lets
+ * callers avoid starting a flip
  * while another one is still running.
  */
 using BrunoMikoski.AnimationSequencer;
@@ -35,6 +36,13 @@
         public Button maxScoreButton;
         public Text maxScoreText;
 
+        // Range the max score triggers cycle through, inclusive on both ends.
+        public int minMaxScore = 6;
+        public int maxMaxScore = 30;
+
+        // Value stored when the saved max score is unset or outside the range; clamped into it.
+        public int defaultMaxScore = 15;
+
         public AnimationSequencerController arrowLeftMaxScore;
         public AnimationSequencerController arrowRightMaxScore;
 
@@ -170,10 +178,11 @@
 
             scoreValue--;
 
-            // Wraps downward: 6 becomes 5, which becomes 30. An unset key (0) also becomes 30.
-            if (scoreValue < 6)
-            {
-                scoreValue = 30;
+            // Wraps downward: stepping below minMaxScore lands on maxMaxScore. An unset key (0)
+            // also lands on maxMaxScore.
+            if (scoreValue < minMaxScore)
+            {
+                scoreValue = maxMaxScore;
             }
 
             UpdateMaxScoreValue(scoreValue);
@@ -194,10 +203,10 @@
 
             scoreValue++;
 
-            // Wraps upward: 30 becomes 31, which becomes 6.
-            if (scoreValue > 30)
-            {
-                scoreValue = 6;
+            // Wraps upward: stepping above maxMaxScore lands on minMaxScore.
+            if (scoreValue > maxMaxScore)
+            {
+                scoreValue = minMaxScore;
             }
 
             UpdateMaxScoreValue(scoreValue);
@@ -259,12 +268,12 @@
                 bot.SetActive(false);
                 
                 int maxScoreInt = PlayerPrefs.GetInt("MaxScore");
-                // An unset (0) or out-of-range max score is replaced by 15 and saved, so the
-                // triggers then start from a valid value.
-                if (maxScoreInt < 6)
+                // An unset (0) or out-of-range max score is replaced by defaultMaxScore, clamped
+                // into the range, and saved, so the triggers then start from a valid value.
+                if (maxScoreInt < minMaxScore || maxScoreInt > maxMaxScore)
                 {
-                    PlayerPrefs.SetInt("MaxScore", 15);
-                    maxScoreInt = 15;
+                    maxScoreInt = Mathf.Clamp(defaultMaxScore, minMaxScore, maxMaxScore);
+                    PlayerPrefs.SetInt("MaxScore", maxScoreInt);
                 }
 
                 maxScoreText.text = maxScoreInt.ToString();
